The multi-week summary report spells out the same per-user work twice, once for a single week and once for two to four weeks, and the two differ only in how the period's end date is chosen. The code that opens the finished zip is also repeated, here and in the weekly button handler, next to a few leftover statements that do nothing. Anyone changing how a summary is built or opened must find and match every copy. Please have each step written once. Periods, their order, file names, messages and returned paths must stay exactly as they are.

The awkward part is the multi-week branch of the summary generator. It loops with i running from weeks down to 1, and inside that loop it switches on weeks rather than on i. Since weeks never changes during the loop, every pass lands in the same case. The switch looks like a decision made per period, but it is really one decision about the whole run, taken again on each pass.

Both useful cases then contain the same loop over users. Each sets User.objAccount, awaits BuildHtmlReportSummary for the period and the user's id, and adds the result of ZipUsersMergedPdfFileSummary to zipFilePath. Only the local names and a comment or two differ. If one copy gains a step and the other does not, a one-week summary and a three-week summary drift apart without any warning.

The real difference is the end date. For a single week, the code takes Item1 of GetPeriodsByImportance(i), adds 7 * ((1 * -2) + 2) days, which is zero, and sets the end to that start plus six days. For two to four weeks it takes both items as returned. Once the zero offset is gone, the whole distinction fits in one condition on the end date.

So I want a single loop body that fetches the pair, replaces the end with start plus six days when weeks is 1, and then runs the user loop once. The condition has to test weeks and not i. A three-week run also reaches i = 1, and today that pass uses the returned end date. Testing i would quietly change the last period of every longer run, which is the easiest mistake to make here.

An example makes this concrete. Suppose GetPeriodsByImportance(1) returns 4 March and 11 March. With weeks equal to 1, the present code adds zero days to 4 March and sets the end to 10 March; the new code keeps 4 March and also sets 10 March. With weeks equal to 3, the pass for i = 1 uses 4 March to 11 March today and still does so afterwards, because the override does not apply.

Counts outside the supported range need the same care. With weeks equal to 5, the present loop makes five passes, each falls into default, and nothing is added to the list. I express that by working out the number of periods first: weeks when it is at most 4, and zero otherwise. The loop then makes no passes for 5. Zero and negative numbers already skip the loop because of its i > 0 condition, and they continue to do so.

I considered keeping the switch and moving the user loop into its own method that both cases call. That would remove the repeated body but keep the misleading shape, with a switch on a value that cannot change between passes, and it would need a method taking the dates, the users, the folder and the list. Folding the cases together removes the cause rather than hiding it, and leaves the whole sequence readable in one place.

The second repetition is the code that opens a zip. The button handler and the summary generator each start a process with UseShellExecute set, on the first element of a list, and each show the same error text if that fails. I move this into one private method, OpenFirstZip, placed beside the handler, and have both places call it.

That method takes the list and not a path, for a specific reason. In the summary branch, zipFilePath[0] is evaluated inside the try. When the list is empty, as it is for weeks equal to 5, the indexer throws, the catch shows the error message, and the branch goes on to return null. If callers passed zipFiles[0] as an argument, the exception would be raised before the method's own try and would escape to the caller. Reading the index inside the method keeps the outcome: one message, then null.

For the handler this makes no difference, since it only reaches the call when zipFiles holds at least one path. It is tempting to remove one of the two openings as well, because a multi-week summary opens its own first zip and then hands the path back, where the handler can open it again. That would change what the user sees, though, so both calls stay where they are. It deserves a separate decision.

Two smaller leftovers belong to the same cleanup. The summary generator formats startYmd and endYmd right after creating the SUMMARY_Reports folder but never uses either, since the dates go to ZipUsersMergedPdfFileSummary as they are. And in the code that writes the summary zip, archive.Dispose() is called as the last statement of a using block that disposes the same archive anyway. The second disposal has no effect, so letting the using block do the work gives the same zip.

One thing I notice and deliberately leave alone is that the files are named from the dates only, so every user in a period targets the same PDF and zip names, while the zip is opened in Create mode. A second user in the same period therefore probably runs into a file that already exists. Merging the loops neither fixes nor worsens this, because the order of calls and their arguments are the same. I keep the comment about the names next to the one remaining loop so that it stays easy to find.

Nothing outside this form should need to change. The other parts of the program that use this class construct it through its parameterless constructor or use its nested types, and neither is affected. The only new member is private. The pair is unpacked into two locals, which is fine in a language version that already accepts the case 2 or 3 or 4 pattern.

A test should pin down which periods are requested for each week count: one period ending six days after its start for 1, the returned pairs for 2, 3 and 4 in descending order of i, and none for 5. It should also check that every user is processed within a period before the next period begins, and that User.objAccount is set before that user's HTML is built. The form's dependence on message boxes and the current date makes this awkward to automate, so a manual run with counts of 1, 3 and 5 is probably the practical check.

@@ -104,21 +104,8 @@
                 // zip 파일이 생성되었을 때
                 if (zipFiles.Count >= 1)
                 {
-                    // zip 파일을 바로 열어준다.
-                    try
-                    {
-                        // Only the first week's zip is opened, and UseShellExecute hands it to
-                        // whatever program the shell associates with .zip.
-                        Process.Start(new ProcessStartInfo
-                        {
-                            FileName = zipFiles[0], // 파일 경로 또는 URL
-                            UseShellExecute = true // 연결된 프로그램으로 실행
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show($"파일을 여는 중 오류가 발생했습니다: {ex.Message}");
-                    }
+                    // zip 파일을 바로 열어준다. Only the first week's zip is opened.
+                    OpenFirstZip(zipFiles);
                 }
                 
             }
@@ -134,6 +121,28 @@
 
                 progressBar1.Value = 0;
                 progressBar1.Style = ProgressBarStyle.Continuous;
+            }
+        }
+
+        // =====================================================
+        // 첫번째 zip 파일 열기
+        // =====================================================
+        private static void OpenFirstZip(List<string> zipFiles)
+        {
+            try
+            {
+                // UseShellExecute hands the zip to whatever program the shell associates with
+                // .zip. The index is read inside the try, so an empty list ends in the message
+                // below and not in an exception for the caller.
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = zipFiles[0], // 파일 경로 또는 URL
+                    UseShellExecute = true // 연결된 프로그램으로 실행
+                });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"파일을 여는 중 오류가 발생했습니다: {ex.Message}");
             }
         }
 
@@ -287,9 +296,6 @@
             string defaultPath = @Path.Combine(SaveLocationBox.SelectedPath, "SUMMARY_Reports");
             Directory.CreateDirectory(defaultPath);
 
-            var startYmd = startDate.ToString("yyyyMMdd");
-            var endYmd = endDate.ToString("yyyyMMdd");
-
             #region 여러 차수를 생성하는 파트
             // Gathers the zip path for every period and user in the multi-week case; only the
             // first is opened and returned.
@@ -302,83 +308,40 @@
                 // null.
                 if (int.TryParse(this.ddlWeekCount.Text, out int weeks))
                 {
-                    // The switch below tests weeks, not i, so every pass takes the same case: with
-                    // weeks = 3 it computes the periods for i = 3, 2, 1 in that order. Week counts
-                    // above 4 reach default and produce no files.
-                    for (int i = weeks; i > 0; i--)
+                    // Week counts above 4 produce no files. With weeks = 3 the loop computes the
+                    // periods for i = 3, 2, 1 in that order.
+                    int periodCount = weeks <= 4 ? weeks : 0;
+
+                    for (int i = periodCount; i > 0; i--)
                     {
-                        switch (weeks)
+                        var (periodStart, periodEnd) = GetPeriodsByImportance(i);
+
+                        // A one-week run ends 6 days after its start. Longer runs keep the returned
+                        // end date, also for i = 1, so this tests weeks and not i.
+                        if (weeks == 1)
                         {
-                            case 1:
-                                // 이번주 월요일 - 일요일(또는 토요일?) 기준으로
-                                // 스냅샷 생성 또는 전체 요약 Report 생성
-                                DateTime startDateImpr1W = GetPeriodsByImportance(i).Item1;
-
-                                // The factor 7 * ((1 * -2) + 2) is 0, so the start date from
-                                // GetPeriodsByImportance(1) is kept unchanged.
-                                startDateImpr1W = startDateImpr1W.AddDays(7 * ((1 * -2) + 2));
-                                // The end is set to start + 6 days, replacing the Item2 that
-                                // GetPeriodsByImportance returned.
-                                DateTime endDateImpr1W = startDateImpr1W.AddDays(6);
-
-                                foreach (var user in users)
-                                {
-                                    // Puts this user into the shared User.objAccount before its
-                                    // HTML is built.
-                                    User.objAccount = user;
-
-                                    // Html 조립
-                                    var htmls = await BuildHtmlReportSummary(startDateImpr1W, endDateImpr1W, user.UserId);
-
-                                    // zipfile 생성
-                                    zipFilePath.Add(ZipUsersMergedPdfFileSummary(startDateImpr1W, endDateImpr1W, htmls, defaultPath));
-                                }
-                                break;
-
-                            // For 2 to 4 weeks, each period comes directly from
-                            // GetPeriodsByImportance(i).
-                            case 2 or 3 or 4:
-                                // 기존 메소드 호출
-                                var datePeriodf = GetPeriodsByImportance(i);
-
-                                DateTime startDateImpr234W = datePeriodf.Item1;
-                                DateTime endDateImpr234W = datePeriodf.Item2;
-
-                                // ZipUsersMergedPdfFileSummary names its files from the dates
-                                // alone, so every user in a period targets the same PDF and zip
-                                // names.
-                                foreach (var user in users)
-                                {
-                                    User.objAccount = user;
-
-                                    // Html 조립
-                                    var htmls = await BuildHtmlReportSummary(startDateImpr234W, endDateImpr234W, user.UserId);
-
-                                    // Pdf >> Zip
-                                    zipFilePath.Add(ZipUsersMergedPdfFileSummary(startDateImpr234W, endDateImpr234W, htmls, defaultPath));
-                                }
-
-                                break;
-                            default:
-                                break;
+                            periodEnd = periodStart.AddDays(6);
+                        }
+
+                        // ZipUsersMergedPdfFileSummary names its files from the dates alone, so
+                        // every user in a period targets the same PDF and zip names.
+                        foreach (var user in users)
+                        {
+                            // Puts this user into the shared User.objAccount before its HTML is
+                            // built.
+                            User.objAccount = user;
+
+                            // Html 조립
+                            var htmls = await BuildHtmlReportSummary(periodStart, periodEnd, user.UserId);
+
+                            // Pdf >> Zip
+                            zipFilePath.Add(ZipUsersMergedPdfFileSummary(periodStart, periodEnd, htmls, defaultPath));
                         }
                     }
 
                     // The summary path opens the first zip itself here, in addition to the click
                     // handler opening the first week's zip.
-                    try
-                    {
-                        // zip로 묶인 pdf 파일 실행
-                        Process.Start(new ProcessStartInfo
-                        {
-                            FileName = zipFilePath[0], // 파일 경로 또는 URL
-                            UseShellExecute = true // 연결된 프로그램으로 실행
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show($"파일을 여는 중 오류가 발생했습니다: {ex.Message}");
-                    }
+                    OpenFirstZip(zipFilePath);
 
                     // The return value is the first collected zip path, or null when none were
                     // collected.
@@ -481,9 +444,6 @@
             {
                 // 압축 대상 파일 추가. 두번째 인자는 압축 대상 파일의 이름이 된다.
                 archive.CreateEntryFromFile(mergedPdfPath, Path.GetFileName(mergedPdfPath));
-
-                // 압축 대상 파일을 닫는다
-                archive.Dispose();
             }
 
             // The zip name drops the parentheses that the PDF name has around ALLUSERS, and it
